The file search splits the keyword text at every blank, so there is no way to look for a phrase that itself contains a space: each word becomes its own keyword. Let users put a phrase in double quotes to have it treated as one keyword, without the quotes. An empty pair should add nothing. Text without a closed, quoted phrase must keep giving today's keywords.

KeyWords hands SearchKeyWords to Split with a null separator and removes empty entries, so every run of white space is a boundary and nothing in the text can say otherwise. Someone who types "annual report" 2023, with the quotes around the first two words, gets three keywords today: "annual with a leading quote, report" with a trailing quote, and 2023. The two fragments still carry their quote characters, and Windows does not allow a double quote in a file name, so such input is very unlikely to find anything. Giving closed quotes a meaning therefore takes little away from anyone.

The text comes from a bound search box, and the search page reads the finished KeyWords array, so the parsing belongs behind that property. A separate exact-phrase flag would need a new control and would apply to the whole text, which rules out mixing a phrase with ordinary words. Splitting first and gluing fragments back together would lose the original spacing inside the phrase, since Split discards it. A short scan over the text avoids both problems: it skips white space, takes a quoted phrase if one starts there, and otherwise takes characters up to the next white space. It tests with char.IsWhiteSpace, which is the same notion of white space that Split uses for a null separator, so unquoted text yields the same pieces in the same order.

With the new code the example gives two keywords, annual report and 2023. The plain input with extra blanks, "  a  b ", still gives a and b, and null still gives an empty array.

The unclosed quote deserves care, because it is also what a half-typed phrase looks like. If no second quote follows, the opening one is treated as an ordinary character, so a "b c yields a, "b and c exactly as at present. A quote counts as an opener only where a keyword begins; one in the middle of a word, as in 5"disk, stays literal. After a closing quote the scan simply goes on, so "a b"c becomes a b and c. An empty pair is dropped, because an empty keyword would match every name. A pair holding only blanks is kept as typed, which lets someone look for names with a double space. Typographic quotes stay ordinary characters, since they are legal in file names.

The header comment describes the null separator and the dropped empty parts, and that becomes false, so it has to describe the quoting rule as well. The property keeps its name and type, so its caller needs no change. Tests should pin the quoted example, a phrase with two inner spaces, an empty pair, an unclosed quote, a quote inside a word, text directly after a closing quote, and the plain and null cases that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the conditions of a file search. SearchObjDirectory stores the new folder and raises its
  * change event, so bound controls pick it up. KeyWords splits the keyword text on any white space
- * with a null separator and drops empty parts: "  a  b " gives ["a", "b"], and null gives an empty
- * array. GetSearchFileTypes turns the type flags into wildcard patterns.
+ * and drops empty parts: "  a  b " gives ["a", "b"], and null gives an empty array. A phrase in
+ * double quotes is one keyword, without its quotes. GetSearchFileTypes turns the type flags into
+ * wildcard patterns.
  */
 namespace BravaTor.tools;
 
@@ -62,8 +63,40 @@
     public double? FileSizeFrom { get; set; }
     public double? FileSizeTo { get; set; }
 
-    /// <summary> 关键字列表 </summary>
-    public string[] KeyWords => SearchKeyWords?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+    /// <summary> 关键字列表，双引号括起的短语（可含空白）作为一个关键字 </summary>
+    public string[] KeyWords => SearchKeyWords == null ? [] : SplitKeyWords(SearchKeyWords);
+
+    /// <summary>
+    /// 以空白分隔关键字，保留双引号内的空白
+    /// </summary>
+    private static string[] SplitKeyWords(string text)
+    {
+        var keyWords = new List<string>();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+            // A quote opens a phrase only at the start of a keyword and only when it is closed later.
+            // Any other quote is an ordinary character.
+            var close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+            if (close > pos)
+            {
+                if (close > pos + 1)
+                    keyWords.Add(text.Substring(pos + 1, close - pos - 1));
+                pos = close + 1;
+                continue;
+            }
+            var start = pos;
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                pos++;
+            keyWords.Add(text.Substring(start, pos - start));
+        }
+        return keyWords.ToArray();
+    }
 
     /// <summary>
     /// 所选文件类型的文件名模式
